Posting an item's base availability takes two separate calls today, one for its inventory transactions and one for its accounting articles. Nothing ties them together: if the accounting call fails, the stock movement stays behind without articles, and taking an item back has the same gap. We want the service to post both sides of an item in one operation, and to take both back in one operation. When the accounting side fails, the inventory side should return to where it was and the caller should still get the error. If that recovery fails too, both errors must be reported. The existing separate operations must keep working as they do.

The service holds two helpers, `_inventoryOperationService` and `_accountingOperationService`, and each public operation passes its arguments to just one of them. `AddInventoryTransactions` hands its id to the inventory helper, and `SaveAccountingArticles` hands its three arguments to the accounting helper. The header comment describes the class in the same way: every operation goes to the matching helper. There is no operation that covers an item as a whole.

That leaves the pairing to whoever calls the service. Take item 42 going into existing bill 7. The caller runs `AddInventoryTransactions(42)`, which returns, and then `SaveAccountingArticles(42, false, 7)`, which throws. The exception reaches the caller, but the inventory transactions from the first call remain, and nothing in this class takes them back. Stock then says the item is available while accounting has no articles for it. Every caller would need its own recovery code to avoid that.

This class is the natural owner of the combined operation because it is where both helpers meet. Neither helper seems a good home: the inventory one would have to learn about bills, and the accounting one about stock. So I add `PostBaseAvailablity`, which takes the same three arguments as `SaveAccountingArticles`, and `UnpostBaseAvailablity`, which takes only the id. I keep the spelling the code already uses for the name, so that it matches `AccountingArticleTypes.BaseAvailablity` and the class itself.

The order of the steps matters more than it first appears. The inventory calls need nothing except the item id, in both directions, so either one can be reversed with what the operation already holds. The accounting side is different: saving articles needs to know whether to create a bill and which bill to use, and `UnsaveAccountingArticles` receives only an id. If unposting removed the articles first and the inventory step then failed, I would have no bill number with which to save them again. Running inventory first and accounting second in both directions means the only step I ever have to undo is the one that can be undone from the id.

With that order, posting 42 into bill 7 with a failing accounting step becomes: add the transactions for 42, try to save the articles, catch the failure, remove the transactions for 42, and rethrow the same exception. The caller sees the error it sees today, without the stranded stock movement. Unposting 42 mirrors this: remove the transactions, try to unsave the articles, and on failure add the transactions back before rethrowing. When nothing fails, the result is the same as making the two calls by hand in that order.

Both directions share one private method, `RunInventoryThenAccounting`, which takes the two steps and the undo as `Action` values. The recovery is the delicate part, and writing it twice would invite the two copies to drift apart. The inventory step runs outside the `try`, so if it fails itself, no undo is attempted and the accounting step never starts. That is deliberate: I have no basis for reversing a step that did not report success.

The undo can fail as well. If I let that second exception escape on its own, it would replace the accounting error, which is the one that explains what went wrong. In that case I throw an `AggregateException` carrying both, accounting error first. This is a real possibility, because both helpers share one repository; if that repository keeps pending changes after a failed save, the undo would probably hit the same trouble. That behaviour still has to be checked against the data layer. When the undo succeeds, a bare `throw;` passes the original exception on with its type intact, so callers that catch a specific exception continue to match.

I considered wrapping both steps in a database transaction instead. It would be stronger, but it rests on how the repository and the accounting services manage their connections, and it would probably bring in a reference this class has no need of today. Reversing the inventory step uses only operations the service already offers. The cost is that it is not a true rollback: a bill created just before the articles fail may be left over, and transactions added back while recovering from a failed unpost are probably fresh records rather than the old ones.

Posting an item that already has transactions is the other edge. The undo goes by item id alone, so it may take earlier transactions away along with the new ones. I could ask `GetInventoryTransactions` first, but I am not certain it returns stored records rather than computed ones, and a guard built on a wrong guess could stop posting altogether. I state in the summary that the operation is meant for items not yet posted.

The existing methods keep their signatures and bodies. I only add summaries saying that they touch one side, with a pointer to the combined operation, and correct the header comment, since its claim about every operation would no longer hold. Callers get the service through `IItemBaseAvailablityService`, which the container binds to this class, so they compile and behave as before. To reach the new operations through that interface, it will have to declare them too; until then they are available on the class itself.

A test should use helper dependencies that can be made to fail. It should pin that a failing accounting step during posting leaves no inventory transactions and surfaces the original exception, that a failing unpost brings the transactions back, and that an inventory failure never reaches accounting. One more case should make the undo fail and check that the `AggregateException` holds the accounting error first and the undo error second.

@@ -2,8 +2,10 @@
  * Exposes Item records for the base availability flow only through inventory transaction and
  * accounting article operations, and blocks the generic add, edit and delete. The constructor
  * builds two helpers around the same repository: one gets the inventory transaction service, the
- * other gets the article, bill and financial year services. Each operation method forwards its id
- * to the matching helper. The class keeps no state beyond those two helpers.
+ * other gets the article, bill and financial year services. The single operation methods forward
+ * their id to the matching helper; the combined ones run both helpers for one item and undo the
+ * inventory side when the accounting side fails. The class keeps no state beyond those two
+ * helpers.
  */
 using Zennenex.Accounting.Business.Shared;
 using Zennenex.POS.Model.Accounting.EntityModels;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// These helpers are built in the constructor rather than injected, so callers cannot
-        /// replace them. Both share the repository that is also handed to the base class.
+        /// replace them. Both share the repository that is also handed to the base class. The
+        /// combined operations undo through the inventory helper, which needs only the item id.
         /// </summary>
         IInventoryOperationService _inventoryOperationService;
         IAccountingOperationService _accountingOperationService;
@@ -58,6 +61,9 @@
         }
 
         #region InventoryTransactions
+        /// <summary>
+        /// Inventory side only. Use PostBaseAvailablity to save the accounting articles as well.
+        /// </summary>
         public void AddInventoryTransactions(int id)
         {
             _inventoryOperationService.AddInventoryTransactions(id);
@@ -82,12 +88,16 @@
         }
         /// <summary>
         /// Forwards all three arguments unchanged. The accounting helper decides whether to create
-        /// a new bill or use accountingBillId.
+        /// a new bill or use accountingBillId. Accounting side only; use PostBaseAvailablity to add
+        /// the inventory transactions as well.
         /// </summary>
         public void SaveAccountingArticles(int id, bool createNewAccountingBill, int accountingBillId)
         {
             _accountingOperationService.SaveAccountingArticles(id, createNewAccountingBill, accountingBillId);
         }
+        /// <summary>
+        /// Accounting side only. Use UnpostBaseAvailablity to remove the inventory transactions as well.
+        /// </summary>
         public void UnsaveAccountingArticles(int id)
         {
             _accountingOperationService.UnsaveAccountingArticles(id);
@@ -97,5 +107,52 @@
             return _accountingOperationService.GetAccountingArticles(id);
         }
         #endregion
+        #region CombinedOperations
+        /// <summary>
+        /// Adds the inventory transactions and saves the accounting articles of one item. Meant for
+        /// items that are not posted yet, because the undo goes by the item id alone.
+        /// </summary>
+        public void PostBaseAvailablity(int id, bool createNewAccountingBill, int accountingBillId)
+        {
+            RunInventoryThenAccounting(
+                () => _inventoryOperationService.AddInventoryTransactions(id),
+                () => _accountingOperationService.SaveAccountingArticles(id, createNewAccountingBill, accountingBillId),
+                () => _inventoryOperationService.RemoveInventoryTransactions(id));
+        }
+        /// <summary>
+        /// Removes the inventory transactions and unsaves the accounting articles of one item.
+        /// </summary>
+        public void UnpostBaseAvailablity(int id)
+        {
+            RunInventoryThenAccounting(
+                () => _inventoryOperationService.RemoveInventoryTransactions(id),
+                () => _accountingOperationService.UnsaveAccountingArticles(id),
+                () => _inventoryOperationService.AddInventoryTransactions(id));
+        }
+        /// <summary>
+        /// Inventory always goes first: it can be undone from the item id, while saving articles
+        /// again would need the bill. If the undo fails too, both errors are thrown together.
+        /// </summary>
+        private static void RunInventoryThenAccounting(Action inventoryStep, Action accountingStep, Action undoInventoryStep)
+        {
+            inventoryStep();
+            try
+            {
+                accountingStep();
+            }
+            catch (Exception accountingError)
+            {
+                try
+                {
+                    undoInventoryStep();
+                }
+                catch (Exception undoError)
+                {
+                    throw new AggregateException("The accounting step failed and the inventory step could not be undone.", accountingError, undoError);
+                }
+                throw;
+            }
+        }
+        #endregion
     }
 }
